Images added to the tree icon collection are always centered at their original size, even when they are larger than the cell. A 32x32 icon in a 22x22 cell therefore loses its outer edges and shows only its middle, which can make it unrecognisable. Icons and bitmaps wider or taller than the cell should be shown whole, reduced in proportion, with the same margin that icons of the requested size get. Images that fit the cell must keep their present size and position. Images exactly as tall as the cell, which are added as they are, stay outside this request.

Both the bitmap and the icon overload draw onto a new bitmap the size of one cell. They compute a rectangle from the cell size and the image's own width and height, halve the gap on each axis, and hand the result to DrawImageUnscaled or DrawIconUnstretched. Neither call shrinks anything, and nothing in the rectangle accounts for an image that is bigger than the cell.

With a 22x22 cell, which is what a requested size of 16x16 gives, a 16x16 image lands at (3,3) and looks right. A 32x32 image gets X and Y of (22 - 32) / 2, which is -5, with a width and height of 32. It starts outside the bitmap on the left and top and ends outside on the right and bottom, so five pixels disappear on every side. A 33x16 image is cut only at the sides, since X is -5 while Y is 3. The result is a cropped picture with no sign that anything went wrong.

I want oversized images reduced so that all of them is visible. The two overloads need exactly the same geometry, so I move the rectangle into one private method, GetTargetBounds, which takes the image size and returns where it goes in the cell. Doing the arithmetic twice would invite the two overloads to drift apart, and the existing duplication is already the awkward part of these blocks.

There is a choice about what size to reduce to. Filling the whole cell would keep more detail, but a shrunken 32x32 icon would then be 22x22 and sit beside 16x16 icons with a visibly different margin. Reducing to the cell minus ImagePadding on each side makes it match its neighbours. Under the new lines the 32x32 image gets a scale of 0.5, becomes 16x16 and sits at (3,3). I take the smaller of the two axis ratios so the proportions hold: the 33x16 image scales by 16/33, becomes 16x8 and sits at (3,7).

The threshold is the cell itself, not the padded area. A 20x20 image intrudes into the margin today, at (1,1), but it is fully visible, and shrinking it would blur something that works. So only a width or height strictly greater than the cell triggers the reduction. This does mean that a 20x20 image ends up slightly larger than a reduced 32x32 one, which I accept in return for leaving fitting images alone.

For the same reason I keep the existing unscaled drawing calls whenever the target size equals the image size, and switch to DrawImage or DrawIcon with the target rectangle only when it differs. In that second case I set HighQualityBicubic interpolation, because small icons suffer badly from coarse sampling. Using the stretching calls for everything would be shorter, but it would put images that already look right through a different drawing path for no gain.

Very thin images need a guard. A 200x4 bitmap scales by 0.08, so its height comes to 0.32 and rounds to zero, leaving nothing to draw. Each dimension is therefore held to at least one pixel, which gives 16x1 here. The integer division used for centering stays as it is, including the odd leftover pixel going to the right or bottom, and its comment moves along with the arithmetic. The header comment claims that images are centered unscaled, so it has to state the exception, and it also records that an image exactly as tall as the cell is added as it is.

A test should initialize with 16x16 and add a 32x32 bitmap with a distinct colour along its border, then check that the border colour appears inside the stored image and that the outer three pixels stay transparent. The same check belongs on an icon. A 20x20 bitmap should still start at (1,1), and a wide image should keep its proportions. The manager is registered as a singleton, so each test should probably build its own instance.

@@ -2,14 +2,18 @@
  * Builds one DevExpress image collection of equal, padded cells for tree icons and remembers the
  * index of each keyed image. Initialize must run first: it fixes the cell size as the requested
  * size plus three pixels on every side. The AddImage overloads then fit icons, bitmaps or embedded
- * icon resources into that cell by centering them unscaled on a new cell-sized bitmap. The
+ * icon resources into that cell by centering them on a new cell-sized bitmap, unscaled unless they
+ * are larger than the cell, in which case they shrink to the area inside the padding. An image
+ * exactly as tall as the cell is added as it is. The
  * key-to-index cache answers IndexOfKey and ContainsKey, and CopyTo hands the keyed images to a
  * WinForms ImageList.
  */
 using DevExpress.Utils;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Reflection;
 
@@ -101,16 +105,16 @@
             var newBitmap = new Bitmap(images.ImageSize.Width, images.ImageSize.Height);
             using (var graphics = Graphics.FromImage(newBitmap))
             {
-                // Centering uses integer division. A 16x16 bitmap in a 22x22 cell starts at (3,3),
-                // and an odd gap such as 22-15 leaves the extra pixel on the right or bottom.
-                graphics.DrawImageUnscaled(
-                    bitmap, new Rectangle
-                                {
-                                    X = (images.ImageSize.Width - bitmap.Width) / 2,
-                                    Y = (images.ImageSize.Height - bitmap.Height) / 2,
-                                    Width = bitmap.Width,
-                                    Height = bitmap.Height
-                                });
+                Rectangle target = GetTargetBounds(bitmap.Size);
+                if (target.Size == bitmap.Size)
+                {
+                    graphics.DrawImageUnscaled(bitmap, target);
+                }
+                else
+                {
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    graphics.DrawImage(bitmap, target);
+                }
             }
 
             index = images.Images.Add(newBitmap);
@@ -141,14 +145,16 @@
             var bitmap = new Bitmap(images.ImageSize.Width, images.ImageSize.Height);
             using (var graphics = Graphics.FromImage(bitmap))
             {
-                graphics.DrawIconUnstretched(
-                    icon, new Rectangle
-                              {
-                                  X = (images.ImageSize.Width - icon.Width) / 2,
-                                  Y = (images.ImageSize.Height - icon.Height) / 2,
-                                  Width = icon.Width,
-                                  Height = icon.Height
-                              });
+                Rectangle target = GetTargetBounds(icon.Size);
+                if (target.Size == icon.Size)
+                {
+                    graphics.DrawIconUnstretched(icon, target);
+                }
+                else
+                {
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    graphics.DrawIcon(icon, target);
+                }
             }
 
             index = images.Images.Add(bitmap, key);
@@ -166,5 +172,29 @@
             // locale.
             return AddImage(icon, iconIndex.ToString(CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// Centers an image of the given size in the cell. An image wider or taller than the cell is
+        /// first reduced in proportion to the area inside the padding.
+        /// </summary>
+        private Rectangle GetTargetBounds(Size image)
+        {
+            Size cell = ImageList.ImageSize;
+            if (image.Width > cell.Width || image.Height > cell.Height)
+            {
+                double scale = Math.Min(
+                    (cell.Width - (2.0 * ImagePadding)) / image.Width,
+                    (cell.Height - (2.0 * ImagePadding)) / image.Height);
+
+                // A very thin image keeps at least one pixel in each direction.
+                image = new Size(
+                    Math.Max(1, (int)Math.Round(image.Width * scale)),
+                    Math.Max(1, (int)Math.Round(image.Height * scale)));
+            }
+
+            // Centering uses integer division. A 16x16 image in a 22x22 cell starts at (3,3), and
+            // an odd gap such as 22-15 leaves the extra pixel on the right or bottom.
+            return new Rectangle((cell.Width - image.Width) / 2, (cell.Height - image.Height) / 2, image.Width, image.Height);
+        }
     }
 }
